Tests that run on the data host can only see the data services in their first run on an empty folder. There is no way to close them and open them again on the same data, as happens each time the application is started, so nothing can check that stored data, settings or the set-up of an existing database survive that. Let a test restart its host in place: same data folder, same clock, fresh services, with the database set up again. The extra registrations should carry over unless the test supplies others. Existing tests must keep working as they are.

The host ties one service provider to one temp folder for its whole life. The constructor puts the data folder under `_dir`, registers the data services, the paths and the clock, applies the optional `configure` callback and builds the provider into a readonly field. The only place that closes the provider is `Dispose`, and that method goes straight on to dispose `_dir`. So the moment the services are shut down, the data they wrote is thrown away with them.

That leaves a gap in what the tests can show. A service that answers from something it holds in memory looks the same as one that has written to the database, because a test always asks the same provider. The set-up of the database is in the same position: it is probably idempotent, since an application runs it at every launch, but on this host it only ever meets a new folder. A restart is the situation in which both kinds of mistake would show.

Starting a second host does not help. Say a test stores a project, sets `Clock.UtcNow` from 9:00 on 1 March 2025 to 9:00 on 2 March, and calls `StartAsync` again. The second host has its own `TempDir`, so its data folder is a different one and the project is not there, and its own `TestClock`, which reads 1 March again. With `RestartAsync` on the first host, `Paths` and `Clock` are the same objects as before, so the new services open the folder that holds the project and the time is still 2 March.

I considered letting `StartAsync` take an existing folder, so that two hosts could share one. That makes ownership awkward: each host disposes its `_dir`, so one of them would have to be told not to, and both could be open on one database at once. Restarting in place keeps a single owner for the folder. It also leaves the signature of `StartAsync` alone, which matters because the settings, print and data tests call it both bare and with a callback.

For the rebuild I move the registrations into a method that the constructor and the restart both call. The alternative is to keep the service collection and build a second provider from it. That would hand over any instance the collection itself holds, and I cannot rule out that `AddGarnoTraData` registers one that carries state. Running the registrations again gives a clean set, with only the paths and the clock deliberately shared, because `Paths` and `Clock` belong to the host.

The consequence is that the callback runs once more at each restart. A callback that does `s.AddSingleton(new KeyServerOptions(...))` simply makes an equal object again. A fake created inside the callback starts empty after a restart, while one created outside and captured by it carries on, which is the natural way to model something that lives beyond the application. Because a test may want the second run to differ, the restart accepts a callback of its own. It replaces the earlier one and is remembered for later restarts; leaving it out repeats the current one. To drop the extras altogether a test passes a callback that does nothing.

Closing has to be as thorough at a restart as it is at the end. Pooled connections keep the database file open after the provider is gone, so without clearing the pools the next services could be handed connections opened by the previous ones. I put the disposal and the pool clearing together in one helper used by both paths, and `Dispose` still removes the folder only after that. If a rebuild throws, `_services` still points at the closed provider; disposing that a second time is harmless, so a `using` block cleans up as usual.

One trap is left for callers. A service fetched with `Get` before the restart belongs to the closed provider, and using it afterwards may throw or may quietly work on stale state. The host cannot take such a reference back, so I state on the restart method that services must be fetched again. The `Clock` property gets a short comment too, since its surviving a restart is now something that tests may rely on.

A test for this should store something, move the clock, restart, and read it back through a newly fetched service. It should also check that `Paths.Root` is unchanged, that the clock shows the moved time, and that a singleton resolved afterwards is a different instance. A second case should start with one callback, restart with another, and restart once more with none, expecting the second callback's registration to hold in both later runs.

@@ -14,21 +14,24 @@
     public DateTime UtcNow { get; set; } = new(2025, 3, 1, 9, 0, 0, DateTimeKind.Utc);
 }
 
-/// <summary>The real data services on a fresh, migrated data folder under the temp folder.</summary>
+/// <summary>
+/// The real data services on a fresh, migrated data folder under the temp folder. The folder lasts as long as
+/// the host, so <see cref="RestartAsync"/> can open the services again on what the last ones left there.
+/// </summary>
 public sealed class DataHost : IDisposable
 {
     private readonly TempDir _dir = new();
-    private readonly ServiceProvider _services;
+    private Action<IServiceCollection>? _configure;
+    private ServiceProvider _services;
 
     private DataHost(Action<IServiceCollection>? configure)
     {
         Paths = new AppPaths(System.IO.Path.Combine(_dir.Path, "data"));
-        var services = new ServiceCollection().AddGarnoTraData(Paths).AddLogging()
-            .AddSingleton(Paths).AddSingleton<IClock>(Clock);
-        configure?.Invoke(services);
-        _services = services.BuildServiceProvider();
+        _configure = configure;
+        _services = BuildServices();
     }
 
+    /// <summary>The one clock of this host; it keeps its time over a restart.</summary>
     public TestClock Clock { get; } = new();
     public AppPaths Paths { get; }
 
@@ -37,6 +40,21 @@
         var host = new DataHost(configure);
         await host.Get<DatabaseInitializer>().InitializeAsync();
         return host;
+    }
+
+    /// <summary>
+    /// Closes the services and opens new ones on the same data folder, as when the application is started again.
+    /// Services fetched before belong to the closed run, so fetch them again.
+    /// </summary>
+    /// <param name="configure">
+    /// Replaces the extra registrations from now on. When left out, the current ones are run again.
+    /// </param>
+    public async Task RestartAsync(Action<IServiceCollection>? configure = null)
+    {
+        CloseServices();
+        _configure = configure ?? _configure;
+        _services = BuildServices();
+        await Get<DatabaseInitializer>().InitializeAsync();
     }
 
     public T Get<T>() where T : notnull => _services.GetRequiredService<T>();
@@ -69,9 +87,22 @@
 
     public void Dispose()
     {
+        CloseServices();
+        _dir.Dispose();
+    }
+
+    private ServiceProvider BuildServices()
+    {
+        var services = new ServiceCollection().AddGarnoTraData(Paths).AddLogging()
+            .AddSingleton(Paths).AddSingleton<IClock>(Clock);
+        _configure?.Invoke(services);
+        return services.BuildServiceProvider();
+    }
+
+    private void CloseServices()
+    {
         _services.Dispose();
         // Pooled connections keep the database file open.
         SqliteConnection.ClearAllPools();
-        _dir.Dispose();
     }
 }
